The sweep table's CSV export dialog takes only a fixed file name, so repeated exports aim at the same file unless the user retypes the name each time. Let the file name contain placeholders that are filled in on Export: <Date>, <Time>, <Step>, <DataTag>, and <Execution> when a single execution is exported. The tooltips should show which ones are available and what the name becomes. If a placeholder cannot be filled in, or an angle bracket is unmatched, refuse the export with a clear message. Remember the name as typed, and leave names without angle brackets working as today.

The dialog treats the file name as a literal from start to finish. CheckIfDialogSettingsAreValid reads mFileNameTextBox.Text and checks it, then ExportDataToCsv reads the same text box again and joins it to the directory with a backslash. Nothing between those two reads can vary the name. After a successful export the text is written to the configuration, and the comment there says the next opening shows the same values. Someone who exports several times a day is therefore pointed at the same file every time, and keeping the results apart means editing the name by hand.

The dialog already holds the facts people put into such names. It has the step, the data tag and, in the execution view, the selected execution's display name; the clock supplies the rest. I let the user write those facts as placeholders in the name and fill them in when Export is clicked. Date and time are separate so that a name can change once a day or on every run. A daily name probably also goes well with an appending open mode, if FileOpenModes offers one.

I choose angle brackets because Windows forbids both characters in file names. No name that exports successfully today can contain them, so no working name changes meaning. Curly braces or percent signs would read just as well, but they are legal in file names, and a file really called run_{Date}.csv would silently start going somewhere else.

Take sweep_<Date>.csv with the directory C:\Out. Under the present lines the text reaches Path.GetExtension as it stands. On .NET Framework, which is probably the runtime here, that call throws an ArgumentException because of the angle brackets; on newer runtimes it returns .csv, and the export is handed the impossible path C:\Out\sweep_<Date>.csv. Under the new lines, an export on 5 March 2024 goes to C:\Out\sweep_2024-03-05.csv.

The second example concerns values that are not fit for a file name. With <Step>_<DataTag>.csv, a step called Loop: A/B and the tag v1.2, the result is Loop_ A_B_v1.2.csv. Each character that Path.GetInvalidFileNameChars reports becomes an underscore, which matters most for slashes, since otherwise a step name could redirect the file into another folder. Only the inserted values are cleaned. The text the user types around them is left alone, so a typed subfolder keeps whatever meaning it has now.

A placeholder without a value needs a decision. If the data tag is empty, dropping <DataTag> would give a name such as Loop_.csv, and two different exports could then collide without any sign of it. I refuse the export instead, quote the placeholder and list the ones that do have a value. The same path handles a misspelling such as <Dat>, an empty pair of brackets, and an unmatched bracket as in <Date.csv. That last case would otherwise travel on to the path functions and fail with a much less helpful message.

The execution placeholder has a meaning only when exactly one execution is exported. The edit view passes the fixed key held in socket, which is an internal name nobody wants in a file name. In the execution view the checkbox value goes in as exportDataForAllSockets, and when it is ticked the selected execution no longer describes the contents. So I supply the execution name only in the execution view with the box clear, and leave it unavailable otherwise. How the progress dialog lays out several executions for one path still has to be checked, but this rule does not depend on it.

Resolution has to happen exactly once per click. If validation and ExportDataToCsv each resolved the text box, a name containing <Time> could cross a second boundary between the two, and the path checked would differ from the path written. CheckIfDialogSettingsAreValid therefore hands the resolved name back through an out parameter, the click handler passes it to whichever view's call applies, and ExportDataToCsv receives it as an argument instead of reading the control again.

The order of checks stays sensible. Directory first, then an empty name, then the placeholders, then the extension, which now looks at the resolved name. That lets run.<DataTag> pass when the tag is csv, and it keeps the case-insensitive comparison as it is. For text without angle brackets the resolver returns exactly what it was given, so the extension check and the path see the same string as now.

The configuration must keep the typed text, not the resolved one. If sweep_2024-03-05.csv were stored, the feature would work once and then freeze on that date. SetValString already writes mFileNameTextBox.Text, and since I never put the resolved name into the text box, that call is right as it stands. The key and its type do not change; I only add a comment, because storing the resolved name looks like a tempting tidy-up.

Users also need to discover this. The file name label already has a translated tooltip, so I append the available placeholders to it; they are fixed tokens and need no translation. The text box gets a tooltip with the resolved name, but only when it differs from what is typed. Both refresh when the name, the data tag or the checkbox changes. I attach those handlers at the end of the Load handler, after the restored values are in place. The previewed time is that of the last refresh, while the export uses the time of the click, which is good enough for a preview.

The refusal message is the one awkward spot. The neighbouring errors go through ShowErrorDialogWithTranslatedString with string table keys, and a new key would need an entry that lives elsewhere. I use SweepLoopUtilities.ShowErrorDialog, which the export code probably uses already for plain exception text, with an English sentence. It can move to the string table later without touching the logic.

I put the substitution in a small internal class that takes the time and the three names as plain strings, so it knows nothing about the form. Dates are formatted with the invariant culture, because some regional calendars would otherwise give a different year, and with hyphens, because a colon cannot appear in a Windows file name. Placeholder names are matched without regard to case. The dialog's constructor keeps its parameters, so SweepLoopTableControl, which creates it in a using statement with the same arguments for both views, needs no change.

Tests should aim at that class with a fixed DateTime. They should pin that run.csv comes back untouched, that <date> and <Date> give the same text, that the Loop: A/B example gives the underscores above, and that an empty tag, an unknown name and a lone bracket each return false with the offending text. On the dialog itself I would check by hand that <Execution> is refused in the edit view and with the all-executions box ticked, and that reopening after an export shows the placeholders again. Two exports within the same second still share a name, which I accept.

@@ -9,7 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.SeqEdit.Support;
@@ -89,9 +92,9 @@
                 mFileOpenModeComboBox.Items.Add(fields.Name);
             }
 
-            // Tooltips are attached to the labels, not to the input controls next to them.
+            // These tooltips are attached to the labels, not to the input controls next to them.
+            // The file name's tooltips depend on the entered values; see UpdateFileNameToolTips.
             mControlLabelsToolTip.SetToolTip(mDirectoryPathLabel, mTranslator.Translate("EXPORT_CSV_DIRECTORY_PATH_TOOLTIP"));
-            mControlLabelsToolTip.SetToolTip(mFileNameLabel, mTranslator.Translate("EXPORT_CSV_FILE_NAME_TOOLTIP"));
             mControlLabelsToolTip.SetToolTip(mDataTagLabel, mTranslator.Translate("EXPORT_DATA_TAG_TOOLTIP"));
             mControlLabelsToolTip.SetToolTip(mFileOpenModeLabel, mTranslator.Translate("EXPORT_FILE_OPEN_MODE_TOOLTIP"));
         }
@@ -173,6 +176,13 @@
             {
                 mFileOpenModeComboBox.SelectedIndex = 0; // Initialize FileOpenModes
             }
+
+            // Attached only now, so that restoring the values does not cause a refresh for each of
+            // them. These are the controls that can change the resolved file name.
+            mFileNameTextBox.TextChanged += FileNameSource_Changed;
+            mDataTagTextBox.TextChanged += FileNameSource_Changed;
+            mDefaultApplicationOrAllSocketCheckbox.CheckedChanged += FileNameSource_Changed;
+            UpdateFileNameToolTips();
         }
 
         /// <summary>
@@ -210,7 +220,9 @@
         {
             bool doExport = false;
 
-            if (!CheckIfDialogSettingsAreValid())
+            // Resolved once here, so that the name that was validated is also the one exported to.
+            string fileName;
+            if (!CheckIfDialogSettingsAreValid(out fileName))
             {
                 return;
             }
@@ -222,6 +234,7 @@
                 // file is never opened in the default application and capture values are kept.
                 doExport = ExportDataToCsv(dataValues: mSweepLoopTableControl.ExecutionViewDataValues, 
                                            selectedSocketDisplayName: mSweepLoopTableControl.SelectedExecutionDisplayName,
+                                           fileName: fileName,
                                            dataTag: mDataTagTextBox.Text,
                                            openInDefaultApplication: false,
                                            exportDataForAllSockets: mDefaultApplicationOrAllSocketCheckbox.Checked,
@@ -237,6 +250,7 @@
                 dataValue.Add(socket, mSweepLoopTableControl.EditViewDataValues);
                 doExport = ExportDataToCsv(dataValues: dataValue, 
                                            selectedSocketDisplayName: socket,
+                                           fileName: fileName,
                                            dataTag: mDataTagTextBox.Text,
                                            openInDefaultApplication: mDefaultApplicationOrAllSocketCheckbox.Checked,
                                            exportDataForAllSockets: false,
@@ -253,13 +267,16 @@
         }
 
         /// <summary>
-        /// Checks the directory, then the file name, then the extension; the first failure focuses
-        /// the control at fault, shows a translated error and returns false. The extension check
-        /// ignores case, so "DATA.CSV" passes.
-        /// </summary>
-        private bool CheckIfDialogSettingsAreValid()
-        {
-            string fileName = mFileNameTextBox.Text;
+        /// Checks the directory, then the file name, then its placeholders, then the extension; the
+        /// first failure focuses the control at fault, shows an error and returns false. The
+        /// extension check looks at the resolved name and ignores case, so "DATA.CSV" passes.
+        /// </summary>
+        /// <param name="fileName">
+        /// On success, the file name to export to, with all placeholders filled in.
+        /// </param>
+        private bool CheckIfDialogSettingsAreValid(out string fileName)
+        {
+            fileName = mFileNameTextBox.Text;
             if (string.IsNullOrEmpty(mDirectoryPathControl.ComboBox.Text))
             {
                 mDirectoryPathControl.Focus();
@@ -274,6 +291,17 @@
                 return false;
             }
 
+            ExportFileNamePlaceholders placeholders = CreateFileNamePlaceholders();
+            string unresolvedText;
+            if (!placeholders.TryResolve(mFileNameTextBox.Text, out fileName, out unresolvedText))
+            {
+                mFileNameTextBox.Focus();
+                SweepLoopUtilities.ShowErrorDialog(
+                    $"\"{unresolvedText}\" in the file name cannot be filled in. Available placeholders: {placeholders.Describe()}",
+                    mTranslator);
+                return false;
+            }
+
             if (!string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase))
             {
                 mFileNameTextBox.Focus();
@@ -284,6 +312,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the current placeholder values. The execution name is only supplied when a
+        /// single execution is exported: the edit view has none, and with the checkbox ticked in
+        /// the execution view the selected one would not describe the exported data.
+        /// </summary>
+        private ExportFileNamePlaceholders CreateFileNamePlaceholders()
+        {
+            bool isSingleExecution = mIsExecutionView && !mDefaultApplicationOrAllSocketCheckbox.Checked;
+
+            return new ExportFileNamePlaceholders(
+                DateTime.Now,
+                mSweepLoopStep?.Name,
+                mDataTagTextBox.Text,
+                isSingleExecution ? mSweepLoopTableControl.SelectedExecutionDisplayName : null);
+        }
+
+        private void FileNameSource_Changed(object sender, EventArgs e)
+        {
+            UpdateFileNameToolTips();
+        }
+
+        /// <summary>
+        /// Lists the available placeholders in the label's tooltip and previews the resolved name
+        /// in the text box's tooltip. A previewed time is the time of the last refresh; the export
+        /// uses the time at which Export is clicked.
+        /// </summary>
+        private void UpdateFileNameToolTips()
+        {
+            ExportFileNamePlaceholders placeholders = CreateFileNamePlaceholders();
+            mControlLabelsToolTip.SetToolTip(
+                mFileNameLabel,
+                mTranslator.Translate("EXPORT_CSV_FILE_NAME_TOOLTIP") + "\r\n" + placeholders.Describe());
+
+            string typedName = mFileNameTextBox.Text;
+            string resolvedName;
+            string unresolvedText;
+            bool showPreview = placeholders.TryResolve(typedName, out resolvedName, out unresolvedText)
+                               && resolvedName != typedName;
+
+            // A null text removes the tooltip, since a plain name needs no preview.
+            mControlLabelsToolTip.SetToolTip(mFileNameTextBox, showPreview ? resolvedName : null);
+        }
+
         private void mHelpButton_Click(object sender, EventArgs e)
         {
             TSHelpManager.DisplayHelpTopic(Engine, HelpTopics.SweepLoopTable);
@@ -296,13 +367,13 @@
 
         private bool ExportDataToCsv(Dictionary<string, Dictionary<int, RowInformation>> dataValues, 
                                      string selectedSocketDisplayName, 
+                                     string fileName,
                                      string dataTag,
                                      bool openInDefaultApplication, 
                                      bool exportDataForAllSockets,
                                      bool ignoreCaptureValue)
         {
             string directoryPath = mDirectoryPathControl.ComboBox.Text;
-            string fileName = mFileNameTextBox.Text;
 
             // With "C:\Out" and "run.csv" this gives "C:\Out\run.csv".
             string filePath = directoryPath + "\\" + fileName;
@@ -372,7 +443,8 @@
             }
 
             // These keys are the same ones the Load handler reads, so the next opening of the
-            // dialog shows these values.
+            // dialog shows these values. The file name is stored as typed, with its placeholders,
+            // so that the next export fills them in again.
             ConfigFileData.SetValString("SweepLoopTableExportToCSVDialogFileName", 1, mFileNameTextBox.Text);
             ConfigFileData.SetValString("SweepLoopTableExportToCSVDialogDataTag", 1, mDataTagTextBox.Text);
             ConfigFileData.SetValString("SweepLoopTableExportToCSVDialogFileOpenMode", 1, mFileOpenModeComboBox.Text);
@@ -412,4 +484,114 @@
         }
 
     }
+
+    /// <summary>
+    /// Fills in placeholders such as &lt;Date&gt; in the name of an exported file. Angle brackets
+    /// are not allowed in Windows file names, so a usable plain name never looks like a placeholder.
+    /// </summary>
+    internal class ExportFileNamePlaceholders
+    {
+        private const string DateName = "Date";
+        private const string TimeName = "Time";
+        private const string StepName = "Step";
+        private const string DataTagName = "DataTag";
+        private const string ExecutionName = "Execution";
+
+        // The order in which Describe lists the placeholders.
+        private static readonly string[] sNames = { DateName, TimeName, StepName, DataTagName, ExecutionName };
+        private static readonly char[] sDelimiters = { '<', '>' };
+        private static readonly Regex sPlaceholderRegex = new Regex("<([^<>]*)>");
+
+        /// <summary>
+        /// Values by placeholder name, ignoring case. A blank value means that the placeholder is
+        /// not available for this export.
+        /// </summary>
+        private readonly Dictionary<string, string> mValues;
+
+        public ExportFileNamePlaceholders(DateTime exportTime, string stepName, string dataTag, string executionName)
+        {
+            mValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Hyphens only, because a colon cannot be part of a file name.
+            mValues.Add(DateName, exportTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            mValues.Add(TimeName, exportTime.ToString("HH-mm-ss", CultureInfo.InvariantCulture));
+            mValues.Add(StepName, stepName);
+            mValues.Add(DataTagName, dataTag);
+            mValues.Add(ExecutionName, executionName);
+        }
+
+        /// <summary>
+        /// Lists the placeholders that have a value, for example "&lt;Date&gt;, &lt;Time&gt;".
+        /// </summary>
+        public string Describe()
+        {
+            List<string> available = new List<string>();
+            foreach (string name in sNames)
+            {
+                if (!string.IsNullOrWhiteSpace(mValues[name]))
+                {
+                    available.Add($"<{name}>");
+                }
+            }
+
+            return string.Join(", ", available);
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in the typed name; a name without angle brackets comes back
+        /// unchanged. Fails on an unknown or unavailable placeholder and on an unmatched bracket.
+        /// </summary>
+        /// <param name="typedName">The file name as entered by the user.</param>
+        /// <param name="fileName">The resolved name, or null on failure.</param>
+        /// <param name="unresolvedText">The text that could not be resolved, or null on success.</param>
+        public bool TryResolve(string typedName, out string fileName, out string unresolvedText)
+        {
+            fileName = null;
+            unresolvedText = null;
+
+            StringBuilder resolved = new StringBuilder();
+            int position = 0;
+            foreach (Match match in sPlaceholderRegex.Matches(typedName))
+            {
+                string value;
+                if (!mValues.TryGetValue(match.Groups[1].Value, out value) || string.IsNullOrWhiteSpace(value))
+                {
+                    unresolvedText = match.Value;
+                    return false;
+                }
+
+                resolved.Append(typedName, position, match.Index - position);
+                resolved.Append(ReplaceInvalidCharacters(value));
+                position = match.Index + match.Length;
+            }
+            resolved.Append(typedName, position, typedName.Length - position);
+
+            // The inserted values have been cleaned, so a bracket left here was typed without its
+            // counterpart.
+            string result = resolved.ToString();
+            int strayIndex = result.IndexOfAny(sDelimiters);
+            if (strayIndex >= 0)
+            {
+                unresolvedText = result.Substring(strayIndex);
+                return false;
+            }
+
+            fileName = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a value safe inside a file name: "Loop: A/B" becomes "Loop_ A_B". This also keeps
+        /// a slash in a value from pointing to another directory.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string value)
+        {
+            foreach (char invalidCharacter in Path.GetInvalidFileNameChars())
+            {
+                value = value.Replace(invalidCharacter, '_');
+            }
+
+            return value;
+        }
+    }
 }
